The country and territory lookups only ever answer in the app's current culture. A screen that needs names in another language, such as an address meant for a French-speaking recipient while the app runs in English, has no way to ask for them. Let callers of the single country, country list and territory lookups optionally name the culture they want. Naming one must always give names for that culture, never a list remembered from ordinary use, and must not affect what ordinary calls get later. Calls that name no culture must behave exactly as today.

All three lookups build their request path from `GlobalSettings.Instance.CurrentCulture`. The culture is already a plain path segment after `Language/`, so the list service is addressed per culture on every request. What is missing is only a way for the caller to say which culture goes there. The need is therefore met on the client side, with the same path shape and no new route.

As the code stands, the one way to get names in another language is to change the global `CurrentCulture` around the call. That is a poor tool for the job. The setting is shared, so any other lookup that starts in the meantime would probably pick up the borrowed culture as well. For the country list it does not even work reliably, because a non-null `CachedCountries` is returned before the culture is looked at.

I prefer an optional trailing `culture` argument on `GetCountryAsync`, `GetCountriesAsync` and `GetTerritoriesAsync`, defaulting to null. Separate methods for another culture would repeat the whole request and error handling of each lookup for the sake of one path segment. The account controller calls `GetCountriesAsync()` with no argument, and that call keeps compiling and keeps its meaning. Passing one of these methods as a delegate would be the exception, since optional arguments do not apply there; I doubt anything does that, but it is worth a search.

The choice between the named culture and the current one is the same in all three places, so it belongs in one small private helper, `ResolveCulture`. It treats null, empty and whitespace alike as not specified. A blank value would otherwise produce a path ending in `Language/` with nothing useful after it, and a blank from an unset preference most naturally means that there is no preference. The helper formats `CurrentCulture` through string interpolation, just as the request paths do today, so the default text is the same whatever type that setting has.

The country list needs more care than the other two because of its cache. `CachedCountries` holds a list with no record of the culture it was fetched for, and the comment beside it says outright that it is returned even after `CurrentCulture` has changed. If a named culture went through that check, the caller could ask for French and be handed English. So a call that names a culture must not read the cache.

It must not write to the cache either. Storing a French list there would hand French names to every later ordinary call, which is worse than the missing option. One flag, `useCache`, governs both the read and the write, so the two cannot drift apart. For ordinary calls the write keeps its present form: it is started with `Task.Run` and not awaited, and the same instance is both stored and returned.

There is a tempting shortcut: use the cache when the named culture happens to equal the current one. I leave it out, because the cached list may have been stored under an earlier culture, so equality with today's setting proves nothing about its contents. The cost is a request on every call that names a culture, which seems fair for an occasional need. Recording a culture next to the cached list would need another setting and would change what ordinary calls return after a culture switch, and that goes beyond this need.

Take a current culture of en-US with an English list already cached. Today `GetCountriesAsync()` returns that list, and there is no way to ask for anything else. Afterwards `GetCountriesAsync()` still returns the same list, while `GetCountriesAsync("fr-CA")` sends a request whose path ends in `Countries/Language/fr-CA` and leaves the English list where it is. For territories, `GetTerritoriesAsync("CA")` ends in `Territories/CA/Language/en-US` both before and after, and `GetTerritoriesAsync("CA", "fr-CA")` ends in `Territories/CA/Language/fr-CA`.

The value goes into the path as given, so callers should pass an ordinary culture name, and the parameter documentation gives an example. I do not check it against a list of known cultures, since which ones are available is the service's business. If the service refuses one, the result should be null, in line with the class summary's rule that failures return null. That summary also needs a sentence about the new choice, and the summaries of the two methods that promise only the current culture have to be widened.

Tests should pin down the requested path for each of the three lookups with no culture, a blank one and a named one. For the country list they should also start from a filled cache and check that a named culture still causes a request and leaves `CachedCountries` untouched. With an empty cache, a named culture should leave it empty, while an ordinary call fills it. Because that write is not awaited, the last check has to wait for the value to appear instead of reading it at once.

@@ -11,11 +11,22 @@
 
     /// <summary>
     /// Localized lookup lists from the list service. All of these return null on failure or
-    /// exception, and only countries and genders are cached.
+    /// exception, and only countries and genders are cached. The country and territory lookups
+    /// can also be asked for one specific culture instead of the current one.
     /// </summary>
     class ListController
     {
         /// <summary>
+        /// Picks the culture to put into a request path
+        /// </summary>
+        /// <param name="culture">The culture name asked for by the caller, or null or blank if none was</param>
+        /// <returns>The given culture name, or the current culture if none was given</returns>
+        private static string ResolveCulture(string culture)
+        {
+            return string.IsNullOrWhiteSpace(culture) ? $"{GlobalSettings.Instance.CurrentCulture}" : culture;
+        }
+
+        /// <summary>
         /// This controller method is used to retrieve a list of dropdownitems based on the current culture
         /// </summary>
         /// <returns>DropDownItem</returns>
@@ -73,13 +84,14 @@
         }
 
         /// <summary>
-        /// This controller method is used to retrieve a country based on the current culture
+        /// This controller method is used to retrieve a country based on the current culture, or on the given one
         /// </summary>
         /// <param name="country_id">The id of the Country to pull from the server</param>
+        /// <param name="culture">The name of the culture to use, for example fr-CA; null or blank means the current culture</param>
         /// <returns>Country</returns>
-        public static async Task<Country> GetCountryAsync(string country_id)
-        {
-            string requestUri = $"{GlobalSettings.Instance.ListServiceEndpoint}Country/{country_id}/Language/{GlobalSettings.Instance.CurrentCulture}";
+        public static async Task<Country> GetCountryAsync(string country_id, string culture = null)
+        {
+            string requestUri = $"{GlobalSettings.Instance.ListServiceEndpoint}Country/{country_id}/Language/{ResolveCulture(culture)}";
             HttpClientResponse response = new HttpClientResponse();
 
             try
@@ -101,17 +113,24 @@
         }
 
         /// <summary>
-        /// This controller method is used to retrieve a list of countries based on the current culture
-        /// </summary>
+        /// This controller method is used to retrieve a list of countries based on the current culture, or on the given one
+        /// </summary>
+        /// <param name="culture">The name of the culture to use, for example fr-CA; null or blank means the current culture</param>
         /// <returns>List of Countries</returns>
-        public static async Task<List<Country>> GetCountriesAsync()
-        {
-            // A cached list is returned even if CurrentCulture has changed since it was stored.
-            List<Country> countries = GlobalSettings.Instance.CachedCountries;
-            if (countries != null)
-                return countries;
-
-            string requestUri = $"{GlobalSettings.Instance.ListServiceEndpoint}Countries/Language/{GlobalSettings.Instance.CurrentCulture}";
+        public static async Task<List<Country>> GetCountriesAsync(string culture = null)
+        {
+            // The cache does not record which culture its list is in, so a call that names a
+            // culture neither reads it nor writes to it.
+            bool useCache = string.IsNullOrWhiteSpace(culture);
+            if (useCache)
+            {
+                // A cached list is returned even if CurrentCulture has changed since it was stored.
+                List<Country> countries = GlobalSettings.Instance.CachedCountries;
+                if (countries != null)
+                    return countries;
+            }
+
+            string requestUri = $"{GlobalSettings.Instance.ListServiceEndpoint}Countries/Language/{ResolveCulture(culture)}";
             HttpClientResponse response = new HttpClientResponse();
 
             try
@@ -120,10 +139,13 @@
                 if (response.ResponseCode == HttpHelperResponseEnum.Successful)
                 {
                     var result = JsonConvert.DeserializeObject<List<Country>>(response.JsonResponse);
-                    // The cache is written on a pool thread and not awaited. A second call made
-                    // right after may still see null and fetch again, and the same list instance
-                    // is both cached and returned.
-                    Task.Run(() => GlobalSettings.Instance.CachedCountries = result);
+                    if (useCache)
+                    {
+                        // The cache is written on a pool thread and not awaited. A second call made
+                        // right after may still see null and fetch again, and the same list instance
+                        // is both cached and returned.
+                        Task.Run(() => GlobalSettings.Instance.CachedCountries = result);
+                    }
                     return result;
                 }
             }
@@ -140,11 +162,12 @@
         /// <summary>
         /// This controller method is used to retrieve a list of territories based on the passed country code
         /// <param name="country_code">The country code to get the respective territories</param>
+        /// <param name="culture">The name of the culture to use, for example fr-CA; null or blank means the current culture</param>
         /// <returns>List of Territories</returns>
         /// </summary>
-        public static async Task<List<Territory>> GetTerritoriesAsync(string country_code)
-        {
-            string requestUri = $"{GlobalSettings.Instance.ListServiceEndpoint}Territories/{country_code}/Language/{GlobalSettings.Instance.CurrentCulture}";
+        public static async Task<List<Territory>> GetTerritoriesAsync(string country_code, string culture = null)
+        {
+            string requestUri = $"{GlobalSettings.Instance.ListServiceEndpoint}Territories/{country_code}/Language/{ResolveCulture(culture)}";
             HttpClientResponse response = new HttpClientResponse();
 
             try
